The test HTTP server gives one fixed answer per path, and that answer holds for the whole test. Tests therefore cannot drive a path through a sequence of answers, such as a failure followed by a success, or a different release answer on a later launch. That is exactly what retry and recovery behaviour needs. Tests also have no simple way to tell how many times a path was hit.

Tests should be able to line up several answers for a path, served once each and in order, with the usual fixed answer or a 404 once they run out. They should also be able to count the requests made to a path, whatever their query or body. Each test must still start with no answers and no recorded requests.

The server's loop looks up `ctx.Request.Url.AbsolutePath` in `Answers` and falls back to `(404, "")`. Each path has exactly one answer at a time. A test sets it once, and every later request to that path gets the same status and body. For code that retries after a failure, or asks the server again on a later step, the test can only swap the answer in between by writing to `Answers` at the right moment. The request arrives on the listener's own thread, so the test never knows exactly when that moment is.

The fix that fits how the server already works is a queue of answers per path. These queued answers are served before the dictionary and consumed one per request. When the queue for a path is empty, the lookup behaves exactly as today: the `Answers` entry if there is one, otherwise 404. Existing tests that only assign `Server.Answers[...]` see no difference, because no queue exists for their paths.

I considered letting tests put a callback into the dictionary instead of a tuple. That would change the type of the public `Answers` field, which tests index with `(status, answer)` tuples today, so it is ruled out. A queue keeps `Answers` untouched and adds one public method that takes `params (int status, string body)[]`. A test can then write `Server.Enqueue("/getNewRelease.php", (500, ""), (200, body))` in one call. Repeated calls append to the same queue, so a test can extend a sequence it already started.

The queue is read and written from two threads: the test adds to it and the listener task takes from it. I keep it in a private dictionary of `Queue<(int status, string body)>` and guard every access with `lock (queued)`. That mirrors how `Requests` is already guarded with `lock (Requests)`. The lookup itself moves into a small private `Next(path)`. It dequeues under the lock when the queue is non-empty and otherwise returns the dictionary answer or `(404, "")`, unchanged. The loop then sets the status and body from the named tuple fields instead of `Item1`/`Item2`. That is the same data, just readable.

The queue must not leak between tests. The `GameTest` constructor today clears `Server.Answers` and, under the lock, `Server.Requests`. Rather than add a third clearing line there, I give `Server` a `Reset()` that clears all three: answers, queues and requests. The constructor then calls `Reset()` alone. A future piece of per-test server state then has one place to be forgotten, and the constructor cannot drift out of step with the server. Clearing `Answers` stays unlocked, exactly as it is now.

For counting, tests today can only check that some request exists with `Assert.Contains` on the recorded strings. Each string is built as method, space, `PathAndQuery`, space, body. So the second space-separated field is the path with its query, and cutting it at `?` leaves the bare path. A protected `Requested(path)` on `GameTest` counts the entries whose bare path equals the argument, under `lock (Server.Requests)`, since the listener may be adding at the same moment. The path part of `PathAndQuery` is URL-encoded and holds no spaces, so the split is safe. A body with spaces only affects later fields.

Here is how one example plays out. Take a test that enqueues `(500, "")` then `(200, "1")` for `/getNewRelease.php` and also sets `Server.Answers["/getNewRelease.php"] = (200, "0")`. Under the present lines every request gets 200 and "0". Under the new lines the first request gets 500 with an empty body, the second gets 200 and "1", and the third and later get 200 and "0". With no `Answers` entry, the third gets 404 with an empty body, as an unknown path does today. After three such requests, `Requested("/getNewRelease.php")` returns 3. It counts a request recorded as "GET /getNewRelease.php?os=1&aid=45 " because the query is cut away. It does not count "POST /save ...".

There are a few edge cases. Enqueueing nothing creates an empty queue, which behaves like no queue. A queued answer is consumed even if the client never reads it, which is what "once each" means. Queues are per exact `AbsolutePath`, like `Answers`, so the query string never selects an answer. `Requested` compares whole paths, so `/save` does not match `/saveAll`.

A test should pin down the order of consumption and the fallback after the queue runs dry. It should also check that `Reset` leaves a following test with neither queued answers nor recorded requests. A retry test in the title flow is the natural first user: a failing release check followed by a good one, asserting on `Requested` afterwards.

@@ -12,12 +12,14 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>An HTTP server on 127.0.0.1 that answers each path as the test sets it and records requests.</summary>
+/// <summary>An HTTP server on 127.0.0.1 that answers each path as the test sets it and records requests.
+/// Answers queued for a path are served once each, in order, before the fixed answer in Answers.</summary>
 public static class Server
 {
 	public static readonly Dictionary<string, (int status, string body)> Answers = new Dictionary<string, (int, string)>();
 	public static readonly List<string> Requests = new List<string>();
 	public static readonly string Url;
+	static readonly Dictionary<string, Queue<(int status, string body)>> queued = new Dictionary<string, Queue<(int status, string body)>>();
 
 	static Server()
 	{
@@ -35,13 +37,44 @@
 				var ctx = listener.GetContext();
 				string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
 				lock (Requests) Requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery + " " + body);
-				var answer = Answers.TryGetValue(ctx.Request.Url.AbsolutePath, out var a) ? a : (404, "");
-				ctx.Response.StatusCode = answer.Item1;
-				var bytes = System.Text.Encoding.UTF8.GetBytes(answer.Item2);
+				var answer = Next(ctx.Request.Url.AbsolutePath);
+				ctx.Response.StatusCode = answer.status;
+				var bytes = System.Text.Encoding.UTF8.GetBytes(answer.body);
 				ctx.Response.OutputStream.Write(bytes);
 				ctx.Response.Close();
 			}
 		});
+	}
+
+	/// <summary>Answers the next requests to path with answers in turn, one each, before falling back to Answers.</summary>
+	public static void Enqueue(string path, params (int status, string body)[] answers)
+	{
+		lock (queued)
+		{
+			if (!queued.TryGetValue(path, out var queue))
+			{
+				queue = new Queue<(int status, string body)>();
+				queued[path] = queue;
+			}
+			foreach (var answer in answers) queue.Enqueue(answer);
+		}
+	}
+
+	/// <summary>Forgets every answer, queued or fixed, and every recorded request.</summary>
+	public static void Reset()
+	{
+		Answers.Clear();
+		lock (queued) queued.Clear();
+		lock (Requests) Requests.Clear();
+	}
+
+	static (int status, string body) Next(string path)
+	{
+		lock (queued)
+		{
+			if (queued.TryGetValue(path, out var queue) && queue.Count > 0) return queue.Dequeue();
+		}
+		return Answers.TryGetValue(path, out var a) ? a : (404, "");
 	}
 }
 
@@ -58,8 +91,7 @@
 		Screen.height = 1280;
 		Application.systemLanguage = SystemLanguage.English;
 		UnityEngine.Random.InitState(7);
-		Server.Answers.Clear();
-		lock (Server.Requests) Server.Requests.Clear();
+		Server.Reset();
 		Environment.SetEnvironmentVariable("HTTP_BASE_URL", Server.Url);
 		Console.SetOut(log);
 	}
@@ -67,6 +99,12 @@
 	protected static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 	protected static bool Active(string name) { return GameObject.Find(name) != null; }
 	protected bool Logged(string text) { return log.ToString().Contains(text); }
+
+	/// <summary>How many requests the server has had for path, whatever their query or body.</summary>
+	protected static int Requested(string path)
+	{
+		lock (Server.Requests) return Server.Requests.Count(r => r.Split(' ')[1].Split('?')[0] == path);
+	}
 
 	protected static void Title()
 	{
